Today the game plays a single adventure and then stops, whether the character survives and resells or dies. If restoring a saved character fails, the program quits on the spot, before any play, and the player has to start it again just to make a new character. The game should run adventure after adventure, asking after each one whether to play again. A failed restore should offer to make a new character instead of quitting. The title banner should appear only once, at start-up, and every other prompt and message should stay as it is.

Right now Main does everything in one straight pass. It creates a single Character, prints the banner, and asks "Want to restore an old character". Then it either loads or rolls up a new one, picks spells for the four casting classes, shows the character and calls c.dungeon. When the dungeon returns true, it calls c.resell() and then returns. Otherwise it calls DeathMsg() and falls off the end of Main. Either way the process ends after exactly one adventure.

The restore branch has a second hard exit. The comment above `if (!c.LoadFile()) return;` says it plainly: a failed load ends the program before any play. LoadFile probably prints its own reason for failing. Still, the player is dropped back to the shell with no chance to play. This is most likely to happen the first time someone answers Y without a save on disk.

Both problems come from Main being one long block with early returns. The fix is to split "one adventure" from "the session". Main keeps the banner, which belongs to the session, and then loops. The body of the loop is a new method, PlayOnce, that holds the old per-game flow with its own fresh Character. PlayOnce returns a bool. It returns true when an adventure actually ran, whatever the outcome, and false when the player backs out before playing. Main keeps looping while PlayOnce returns true. After each adventure it asks "Play again" through the existing YesNo and breaks out on N.

I want a fresh Character for every adventure, created inside PlayOnce, rather than one object reused across rounds. Otherwise the old character's gold, diseases, weapons and spell picks would carry into the next game. The existing new-character path resets weapons, plus1, vorpal, armor, shield, diseases and brace. It does not reset everything Character probably holds, so reusing the object would be fragile. A new instance avoids all of that.

The new-character block is now needed in two places: the plain "no, make a new one" answer, and the fallback after a failed load. So it moves into a small static helper, NewCharacter(Character c). The body is unchanged: the name prompt, c.generate(), the DieType loop from d4 through d10 clearing the three counters, then armor 0, shield -1, diseases 0, brace 10, and c.buy(). Its comment about stepping DieType values 0 to 3 stays true because the loop stays the same. Calling one helper from both branches keeps the two paths from drifting apart.

When a load fails, the new code asks "Make a new character instead" through YesNo. On N, PlayOnce returns false and Main's loop ends. That matches today's behaviour for a player who just wants out, and there is no pointless "Play again" prompt after nothing was played. On Y, I replace c with another new Character before calling NewCharacter. A failed LoadFile may have filled some fields before it gave up, and I don't want half-loaded data mixed with a freshly generated character. The success path keeps the "Wish to do more buying" question and the c.buy() call exactly as they are now, just nested under `if (c.LoadFile())` instead of after an early return.

The tail of the adventure changes shape but not meaning. The old code had `c.resell(); return;` inside the true branch and DeathMsg() after it. I make that an if/else and end with `return true`. Surviving still leads to resell, dying still leads to DeathMsg, and neither runs after the other. The spell-picking condition, DisplayChar, and the dungeon call with the class name and WeaponName looked up by char_class stay untouched.

Example one: a player answers Y to restore, and LoadFile returns false. Today Main returns at once and the program exits. With the change, the player sees "Make a new character instead [y/n]? ". Pressing y leads to "Enter thy name, rogue! : ", then generation, buying and the dungeon as usual. Pressing n makes PlayOnce return false and the program ends, as it does today.

Example two: a player makes a new character, survives the dungeon, and finishes reselling. Today the process ends there. With the change, Main prints a blank line and "Play again [y/n]? ". Answering y prints another blank line and starts a new round at "Want to restore an old character [y/n]? ", without the banner. If resell saves the character to disk, as it probably does, the player can restore it in that round. Answering n ends the program. After a death, DeathMsg runs its --More-- pause, the dead banner and the two beeps first, and then the same "Play again" question appears.

Other parts of the game keep using Program.YesNo() and Program.Beep(). Neither method changes: same names, same static public access, same signatures and behaviour. Every existing call still compiles and behaves the same. PlayOnce and NewCharacter are private statics, like Main, so nothing outside the class can depend on them. The header comment at the top of the file now says Main builds one Character and that the program simply runs one game. That has to be rewritten to describe the session loop, the fresh Character per adventure, and the new-character fallback after a failed restore. The inline comment about a failed load ending the program also becomes false, so it goes and a comment describing the fallback takes its place.

One edge case is that the player can now only end the session through a prompt, either the fallback N or the "Play again" N. That seems right for a console game; Ctrl+C still works as before. Another is that every round starts with a restore question even right after a death. That is deliberate, because the dead character was never resold and the previous save is presumably still there to restore.

Automated testing is awkward because YesNo uses Console.ReadKey, which needs a real console rather than redirected input. A check should therefore be a scripted manual run. It should confirm that PlayOnce returns false only when the fallback question is declined, and that survival and death each lead to exactly one "Play again" prompt. It should confirm that N at that prompt exits, that Y starts a new round with a clean character and no banner, and that a declined fallback after a failed load exits without asking to play again.

@@ -1,9 +1,10 @@
 /*
- * Runs the console game from Main, which builds one Character and asks whether to restore a saved
- * one or make a new one. A new character has its weapon and armor fields reset before buying, and
- * a restored one may buy more. Spellcasting classes then pick spells, the character is shown, and
- * the dungeon runs; surviving leads to resell, dying to DeathMsg. YesNo is the shared single-key
- * prompt.
+ * Runs the console game from Main, which shows the title once and then plays adventures until the
+ * player declines another. Each adventure builds a fresh Character and asks whether to restore a
+ * saved one or make a new one; if the restore fails, the player may make a new one instead of
+ * quitting. A new character has its weapon and armor fields reset before buying, and a restored
+ * one may buy more. Spellcasting classes then pick spells, the character is shown, and the dungeon
+ * runs; surviving leads to resell, dying to DeathMsg. YesNo is the shared single-key prompt.
  */
 using System;
 
@@ -59,8 +60,6 @@
 
         static void Main(string[] args)
         {
-            Character c = new Character();
-
             Console.WriteLine("H U T M S I T A P O T T N R !");
             Console.WriteLine();
             Console.WriteLine("Yes, it's Hack Up the Monster, Steal Its Treasure, and Proceed On to the Next Room!");
@@ -68,36 +67,47 @@
                 "who has enchanted it with treacherous monsters and obstacles!");
             Console.WriteLine();
 
+            // Plays adventures until the player quits at a prompt or declines another.
+            while (PlayOnce())
+            {
+                Console.WriteLine();
+                Console.Write("Play again");
+                if (YesNo() == false)
+                    break;
+                Console.WriteLine();
+            }
+        }
+
+        /* sets up one character and sends it into the dungeon; returns false if the player quits before playing */
+        static bool PlayOnce()
+        {
+            Character c = new Character();
+
             Console.Write("Want to restore an old character");
             if (YesNo() == true)
             {
-                // A failed load ends the program before any play.
-                if (!c.LoadFile())
-                    return;
-                Console.Write("Wish to do more buying");
-                if (YesNo() == true)
+                if (c.LoadFile())
                 {
-                    c.buy();
+                    Console.Write("Wish to do more buying");
+                    if (YesNo() == true)
+                    {
+                        c.buy();
+                    }
+                }
+                else
+                {
+                    // A failed load no longer ends the program; the player may roll a new character
+                    // in its place, starting from a clean Character.
+                    Console.Write("Make a new character instead");
+                    if (YesNo() == false)
+                        return false;
+                    c = new Character();
+                    NewCharacter(c);
                 }
             }
             else
             {
-                Console.Write("Enter thy name, rogue! : ");
-                c.name = Console.ReadLine();
-                c.generate();
-                // Steps DieType values 0 to 3, d4 through d10, clearing each weapon die's three
-                // counters.
-                for (DieType d = DieType.d4; d <= DieType.d10; d++)
-                {
-                    c.weapons[(int)d] = 0;
-                    c.plus1[(int)d] = 0;
-                    c.vorpal[(int)d] = 0;
-                }
-                c.armor = 0;
-                c.shield = -1;
-                c.diseases = 0;
-                c.brace = 10;
-                c.buy();
+                NewCharacter(c);
             }
 
             // Only these four classes pick spells.
@@ -111,9 +121,33 @@
             if (c.dungeon(c.classes[(int)c.char_class].name, c.WeaponName[(int)c.char_class]) == true)
             {
                 c.resell();
-                return;
             }
-            DeathMsg();
+            else
+            {
+                DeathMsg();
+            }
+            return true;
+        }
+
+        /* names and rolls up a new character, clears its gear, and sends it buying */
+        static void NewCharacter(Character c)
+        {
+            Console.Write("Enter thy name, rogue! : ");
+            c.name = Console.ReadLine();
+            c.generate();
+            // Steps DieType values 0 to 3, d4 through d10, clearing each weapon die's three
+            // counters.
+            for (DieType d = DieType.d4; d <= DieType.d10; d++)
+            {
+                c.weapons[(int)d] = 0;
+                c.plus1[(int)d] = 0;
+                c.vorpal[(int)d] = 0;
+            }
+            c.armor = 0;
+            c.shield = -1;
+            c.diseases = 0;
+            c.brace = 10;
+            c.buy();
         }
 
     }
